Resolving a UV filter from its stored id and listing the filters an instrument type supports both repeat work on every call. The id lookup searches the same dictionary twice whenever the id is known, and the listing tests every option against its supported types, although the options never change once the class is initialised. The driver resolves the current filter repeatedly, so this should be cheaper. Make both operations do only the work the answer needs. Results, their order, the fallback for unknown ids and the caller's freedom to alter a returned list must stay as they are.

There are two read paths here, and both do more than they need to. FromIdOrDefault asks AllElementsDictionary whether it contains the id and then, when it does, indexes the same dictionary with the same id. That is two hashes of the string and two probes for one answer. CompatibleElements walks every value in the dictionary, calls Contains on each option's own list of instrument types, and gathers the matches through a LINQ pipeline.

The id path matters more. The driver's CurrentUvFilter goes through FromIdOrDefault each time, and the base driver calls CurrentUvFilter inside plain comparisons against Included, so one configuration step can resolve the same id several times. The listing feeds the configuration control's choice of filters, which probably runs far less often. Neither cost is large alone, but both are pure repetition, because the set of options is fixed when the static fields are built.

For the id path, TryGetValue is the obvious answer: one probe that yields both the verdict and the value. The alternative is to remember the last resolved filter, but that adds mutable static state and a staleness question to save a single hash, so I leave it alone. With "exc460", the present code finds the key through ContainsKey and then finds it again through the indexer before returning Uv460. The new code finds it once and returns the same instance. With an id nobody registered, say "exc999", the present code makes one failed probe and returns Default(instrumentType), and the new code does exactly the same.

A null id deserves a check, because the row value comes from configuration. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so a null still fails in the same way and does not quietly turn into the default. I do not want to soften that here, since it would be a change of behaviour hidden inside a performance change.

For the listing, the constructor already receives the supported types, so it can file the option under each of them as it registers the id. ElementsByInstrumentType then holds, per type, the list that CompatibleElements works out afresh today. Swapping each option's list for a HashSet would be a smaller step, but it would still visit every option on every call, and for lists as short as the three types on Uv460 a hash lookup is hardly better than a scan. Grouping by type removes the scan altogether.

Take the 7510 type. Today all the options are visited, and Uv460, for instance, is rejected only after its three entries have been compared. The comment on the method gives the outcome: Included, UvD65 and Uv400. Under the new lines there is one dictionary lookup and a copy of a three-element list holding the same options. For the 7610 type the copy has six elements, again matching that comment.

Order has to hold, because the choices a user sees probably follow it. The present order is the enumeration order of a dictionary that only ever has entries added, which in practice is the order of construction. The new lists are appended to in the constructor, so they follow construction order too, and no longer lean on how Dictionary happens to enumerate.

Today each call hands back a fresh list, so a caller may sort it or add to it without harm. Returning the stored list directly would be cheaper still, but one careless Add would then corrupt the answer for the rest of the process. I therefore copy on the way out with the List copy constructor, which allocates once at the right size. A type that no option supports gets an empty list today, and the missing-key branch returns a new empty list as well.

Static initialisation is the trap. Initialisers run in textual order and the constructor now writes to two dictionaries, so ElementsByInstrumentType has to stand above the first option just as AllElementsDictionary does; placed lower, it would be null when the first option is built. Its comment says so. I keep the id registration first, so a duplicate id still throws before anything is grouped. A type named twice for one option would now list that option twice, where the old filter would not, so the constructor states that expectation. The per-instance compatibility field has no reader left and goes, as does the LINQ import, and the header is reworded to describe both dictionaries.

Using InstrumentType as a key assumes its hash code agrees with its equality, which is certain if it is an enum, as it probably is. Tests should pin the three options for the 7510 type and the six for the 7610 type in order, that altering a returned list leaves the next call untouched, that a known id returns the very same static instance, that an unknown id returns Included, and that a null id still throws.

@@ -1,12 +1,12 @@
 /*
  * Defines a fixed set of UV filter options, each created once as a static field whose private
- * constructor registers it in a shared dictionary keyed by its id. Lookups by id, per-instrument
- * listings and the default all read that dictionary. Each option carries a display text resolved
- * on demand, a numeric cutoff, a cutoff flag, an XDS code and the instrument types it supports.
+ * constructor registers it in a shared dictionary keyed by its id and in a second one that groups
+ * the options by supported instrument type. Lookups by id read the first, per-instrument listings
+ * read the second, and the default is a fixed option. Each option carries a display text resolved
+ * on demand, a numeric cutoff, a cutoff flag and an XDS code.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Selratia.Spectrometer.Abstractions.Constants;
 using Selratia.Spectrometer.Localization.Abstractions;
 
@@ -19,6 +19,13 @@
     /// it came after them, each constructor would add to a null dictionary.
     /// </summary>
     private static readonly Dictionary<String, UvFilter> AllElementsDictionary = new();
+
+    /// <summary>
+    /// The options each instrument type supports, in declaration order. The constructor fills it, so
+    /// it has to precede the instances for the same reason as the dictionary above. The lists in it
+    /// must not leave this class; CompatibleElements hands out copies.
+    /// </summary>
+    private static readonly Dictionary<InstrumentType, List<UvFilter>> ElementsByInstrumentType = new();
 
     /// <summary>
     /// Options with a cutoff of 0 pass false for the cutoff flag, so HasValidWavelengthCutoffValue
@@ -45,7 +52,6 @@
     public static readonly UvFilter Uv460 = new(delegate { return SpectroLiteralsResx.EXC460; }, "exc460", 460, true,
         "exc460", new List<InstrumentType> { InstrumentType.AlraLioCi7610, InstrumentType.AlraLioCi7810, InstrumentType.AlraLioCi7861 });
 
-    private readonly List<InstrumentType> compatibility;
     private readonly Func<String> literalDelegate;
     private readonly bool wavelengthCutoff;
 
@@ -57,10 +63,22 @@
         Cutoff = cutoff;
         this.wavelengthCutoff = wavelengthCutoff;
         XdsCode = xdsCode;
-        this.compatibility = compatibility;
 
         // A second option with the same id would throw here and fail type initialization.
         AllElementsDictionary.Add(Id, this);
+
+        // Grouping once here spares CompatibleElements a scan over all options on each call. Each
+        // type is expected only once in compatibility, otherwise the option would be listed twice.
+        foreach (var instrumentType in compatibility)
+        {
+            if (!ElementsByInstrumentType.TryGetValue(instrumentType, out var elements))
+            {
+                elements = new List<UvFilter>();
+                ElementsByInstrumentType.Add(instrumentType, elements);
+            }
+
+            elements.Add(this);
+        }
     }
 
     public String Id { get; }
@@ -69,11 +87,17 @@
 
     /// <summary>
     /// For AlraLioCi7510 this yields three options: Included, UvD65 and Uv400. The 7610, 7810 and
-    /// 7861 types get all six.
+    /// 7861 types get all six. Each call returns a new list that the caller may change, and an empty
+    /// one for a type that no option supports.
     /// </summary>
     public static List<UvFilter> CompatibleElements(InstrumentType instrumentType)
     {
-        return AllElementsDictionary.Values.Where(e => e.compatibility.Contains(instrumentType)).ToList();
+        if (!ElementsByInstrumentType.TryGetValue(instrumentType, out var elements))
+        {
+            return new List<UvFilter>();
+        }
+
+        return new List<UvFilter>(elements);
     }
 
     public static String CorrespondingXdsOptionName(InstrumentType e)
@@ -96,12 +120,12 @@
     /// </summary>
     public static UvFilter FromIdOrDefault(String id, InstrumentType instrumentType)
     {
-        if (!AllElementsDictionary.ContainsKey(id))
+        if (AllElementsDictionary.TryGetValue(id, out var uvFilter))
         {
-            return Default(instrumentType);
+            return uvFilter;
         }
 
-        return AllElementsDictionary[id];
+        return Default(instrumentType);
     }
 
     public static UvFilter Default(InstrumentType e)
